For opaque physically based materials, only the main Color parameter shows the image connected to it. Reflectance, Roughness, translucency Depth and Weight, emissive Luminance and Filter Color, and the highlight Anisotropy, Orientation and Color list just their plain value, even when an image drives them. The description is then misleading, because the plain value is not what is rendered.

Show the connected image directly ahead of the value for each of these parameters as well. Materials with nothing connected there should read as they do now, and an image that cannot be read must not cost the reader the value beside it.

In the "Parameters" section, opaque_albedo feeds two rows: one from MaterialAssetProperty.MakeFromConnected and then the plain "Color" row. Reflectance and Roughness, which come right after it, only get a MaterialAssetDoubleProperty. The same holds for Depth and Weight, Luminance and Filter Color, and for Anisotropy, Orientation and the highlight Color. Nothing in those rows asks whether the property has something connected to it, so an image there goes unmentioned by this code. Whether the value row classes look at connections themselves still has to be checked, but the separate albedo row suggests that they do not.

Take a material whose surface_roughness holds 0.3 and has a bitmap asset connected. Today the section gives "Roughness" with 0.3 and bounds 0 to 1, and no hint that the bitmap exists. With the change, the row that MakeFromConnected builds for the bitmap comes first and the same "Roughness" row follows. If surface_roughness has nothing connected, the output is the single "Roughness" row, as now.

The smallest option is to repeat the albedo line for every key, handing the result of MakeFromConnected straight to section.Add. I do not want to copy that nine times. It passes on whatever comes back, possibly null, and it sits in the builder's shared try. If building the Reflectance image threw, the builder would jump to its catch, and both Reflectance and Roughness would vanish behind one placeholder. Those values are readable today, so that would be a step backwards for an extra row.

So I prefer one private helper, AddConnectedImage, taking the section and the key, with its own try around the connection work. It checks that the first connected property is an IAsset, builds the row, and adds it only if it is not null. When something throws there, it logs the exception and adds a "Data Unavailable" row in the image's position, and then returns normally so the value row is still added. I skip a null result rather than put in a text row, because the value row right after it already describes the parameter.

The lookup of the property itself needs separate care. If Properties throws for an unknown key, the value row would fail on the same lookup today and the builder would add one placeholder. Catching that inside the helper would produce two placeholders for one missing property. I therefore read the property before the helper's try, so the exception goes to the builder's catch as it does now. If the lookup returns null instead, the null-conditional call yields null, the IAsset test fails, no image row appears, and the value row behaves exactly as before.

I call the helper for all nine value rows rather than guess which ones can take an image. Depth and Luminance are probably plain numbers in most materials, but then the check finds nothing and adds nothing. Shape is left out because it is an integer choice turned into a label, not a value an image would drive. The albedo line stays as it is, so the main Color output does not move. Placing the image ahead of the value follows the order albedo already uses, and since the image row does not take the parameter's label from me, that adjacency is what ties the two together.

The header comment says a read failure becomes a trailing "Data Unavailable" row. That no longer covers everything, since a failed image leaves its placeholder in the middle of a section with rows after it, so the comment has to say so. The constructor is untouched, and the factory code that creates this class with new PrismOpaqueAppearanceAsset(asset) keeps working. What a consumer notices is extra rows in sections whose parameters have images; anything that finds rows by position rather than label should be checked.

A test should pin three things. With assets connected to opaque_f0 and surface_roughness, each image row directly precedes its own value row. With nothing connected, the rows match today's exactly. And when MakeFromConnected throws for opaque_f0, one "Data Unavailable" row appears and both "Reflectance" and "Roughness" still follow it. For the emissive case, an image on opaque_luminance_modifier should sit between "Luminance" and "Filter Color", and only when emission is enabled.

@@ -5,7 +5,9 @@
  * passes it to AddSection, so sections are handed over in call order. Optional features
  * (translucency, emission, bump and cutout) always get an "Enabled" flag, and their detail rows
  * appear only when that flag is true. A read failure inside a builder's try is logged and becomes
- * a trailing "Data Unavailable" row instead of stopping the remaining sections.
+ * a trailing "Data Unavailable" row instead of stopping the remaining sections. Numeric and colour
+ * rows are preceded by a row for the image connected to the same property, when there is one. If
+ * only that image row fails, the placeholder takes its position and the value row still follows.
  */
 using Autodesk.ContentCatalog.RevitCommon;
 using System;
@@ -46,6 +48,7 @@
         section.Add(MaterialAssetProperty.MakeFromConnected(Properties["opaque_albedo"]));
 
         section.Add(new MaterialAssetColorProperty("Color", Properties["opaque_albedo"]));
+        AddConnectedImage(section, "opaque_f0");
         // Reflectance is bounded to 0 through 0.08, while Roughness below uses the full 0 to 1
         // range.
         section.Add(new MaterialAssetDoubleProperty("Reflectance", Properties["opaque_f0"])
@@ -53,6 +56,7 @@
           Minimum = 0.0,
           Maximum = 0.08
         });
+        AddConnectedImage(section, "surface_roughness");
         section.Add(new MaterialAssetDoubleProperty("Roughness", Properties["surface_roughness"])
         {
           Minimum = 0.0,
@@ -81,9 +85,11 @@
       {
         try
         {
+          AddConnectedImage(section, "opaque_mfp");
           // Depth is bounded 0 to 10, and the Weight colour comes from the separate modifier
           // property.
           section.Add(new MaterialAssetDoubleProperty("Depth", Properties["opaque_mfp"]) { Minimum = 0.0, Maximum = 10.0 });
+          AddConnectedImage(section, "opaque_mfp_modifier");
           section.Add(new MaterialAssetColorProperty("Weight", Properties["opaque_mfp_modifier"]));
         }
         catch (Exception ex)
@@ -105,8 +111,10 @@
       {
         try
         {
+          AddConnectedImage(section, "opaque_luminance");
           // Luminance allows 0 to 1,000,000, a far wider range than the other numeric rows.
           section.Add(new MaterialAssetDoubleProperty("Luminance", Properties["opaque_luminance"]) { Minimum = 0.0, Maximum = 1000000.0 });
+          AddConnectedImage(section, "opaque_luminance_modifier");
           section.Add(new MaterialAssetColorProperty("Filter Color", Properties["opaque_luminance_modifier"]));
         }
         catch (Exception ex)
@@ -179,9 +187,12 @@
       var section = new MaterialAssetSection("Advanced Highlight Controls");
       try
       {
+        AddConnectedImage(section, "surface_anisotropy");
         section.Add(new MaterialAssetDoubleProperty("Anisotropy", Properties["surface_anisotropy"]) { Minimum = 0.0, Maximum = 1.0 });
+        AddConnectedImage(section, "surface_rotation");
         // Orientation is bounded 0 to 180.
         section.Add(new MaterialAssetDoubleProperty("Orientation", Properties["surface_rotation"]) { Minimum = 0.0, Maximum = 180.0 });
+        AddConnectedImage(section, "surface_albedo");
         section.Add(new MaterialAssetColorProperty("Color", Properties["surface_albedo"]));
         // ShapeChoice turns the integer surface_ndf_type into a text label.
         section.Add(new MaterialAssetStringProperty("Shape", ShapeChoice("surface_ndf_type")));
@@ -192,6 +203,35 @@
         section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
       }
       AddSection(section);
+    }
+
+    /// <summary>
+    /// Adds the row built from the asset connected to the property at the given key, so that a
+    /// parameter driven by an image shows it ahead of its plain value. Nothing is added when no
+    /// asset is connected or when MakeFromConnected returns null.
+    /// </summary>
+    private void AddConnectedImage(MaterialAssetSection section, string key)
+    {
+      // This read sits outside the try, so a failing lookup reaches the calling builder's catch,
+      // as the lookup for the value row would.
+      var property = Properties[key];
+      try
+      {
+        if (property?.GetAllConnectedProperties().FirstOrDefault() is IAsset)
+        {
+          var imageRow = MaterialAssetProperty.MakeFromConnected(property);
+          if (imageRow != null)
+          {
+            section.Add(imageRow);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        // Caught here so that an unreadable image does not drop the value rows after it.
+        MaterialParser.Log(ex);
+        section.Add(new MaterialAssetStringProperty("Data Unavailable", ""));
+      }
     }
 
     /// <summary>
